Saving guest data or the invoice address counts as successful only when the server answers exactly 200 OK. A PUT acknowledged with 204 No Content, or any other 2xx status, is reported as a failure, so the guest pages react as if the save failed. Any success status should count as saved.

Both `PutItem` and `PutItemForInvoice` send the DTO with `PutAsJsonAsync` and then test `response.StatusCode == HttpStatusCode.OK`. Only that exact status gives `true`. Every other answer falls through to the final `return false`, even when the server has stored the data. For a PUT, 204 No Content is a normal and common reply, and 201 Created is also possible. Today both of those become "failed". The guest data page branches on the result of `PutItem(..., true, EditAfterSubmit)`, so an accepted submit answered with 204 would probably send the guest down the failure path. The `<returns>` doc tags on both methods are also empty, so nothing tells a caller what `true` means.

The fix is to read the whole 2xx range as success. `HttpResponseMessage.IsSuccessStatusCode` already expresses exactly that. I prefer it to a growing list of `HttpStatusCode` comparisons, or to a new private helper for a one-line check. I am leaving the two GET methods alone. They need a body to deserialize, and any non-OK answer already gives `null` there, which is the right outcome when there is no content. `HttpStatusCode` is still used by those GET checks, so the import stays.

The method signatures do not change, so the interface and every existing call still compile and behave the same for the cases that work today. Non-success codes (4xx, 5xx) still return `false`. Transport exceptions are still rethrown by the existing catch. I also fill in the empty `<returns>` tags, so that the documented meaning of `true` matches the new check. A test should stub the handler to return 200, 204 and 400 for both PUT methods and pin the results `true`, `true` and `false`.

Some examples. A PUT to `/api/user/GuestData/{reservationId}/True/False` that the server acknowledges with 204 now yields `false`; afterwards it yields `true`. The same call answered with 200 yields `true` before and after. If `PutItemForInvoice` gets a 400 Bad Request, the result is `false` in both versions.

@@ -46,13 +46,13 @@
         /// </summary>
         /// <param name="reservationId">The reservation id</param>
         /// <param name="guestDataDTO">The GuestDataDTO that is to be updated</param>
-        /// <returns></returns>
+        /// <returns>True when the server answers with any success (2xx) status code, e.g. 200 OK or 204 No Content</returns>
         public async Task<bool> PutItemForInvoice(Guid reservationId, GuestDataDTO guestDataDTO)
         {
             try
             {
                 HttpResponseMessage response = await httpClient.PutAsJsonAsync($"/api/user/GuestData/invoice/{reservationId}", guestDataDTO);
-                if (response.StatusCode == HttpStatusCode.OK)
+                if (response.IsSuccessStatusCode)
                 {
                     return true;
                 }
@@ -91,13 +91,13 @@
         /// </summary>
         /// <param name="reservationId">The reservation id</param>
         /// <param name="guestDataDTO">The GuestDataDTO that is to be updated</param>
-        /// <returns></returns>
+        /// <returns>True when the server answers with any success (2xx) status code, e.g. 200 OK or 204 No Content</returns>
         public async Task<bool> PutItem(Guid reservationId, GuestDataDTO guestDataDTO, bool guestDataReady, bool updateAfterSubmit)
         {
             try
             {
                 HttpResponseMessage response = await httpClient.PutAsJsonAsync($"/api/user/GuestData/{reservationId}/{guestDataReady}/{updateAfterSubmit}", guestDataDTO);
-                if (response.StatusCode == HttpStatusCode.OK)
+                if (response.IsSuccessStatusCode)
                 {
                     return true;
                 }
